Making the compare options reads everything from the tool's preferences, including the executables and arguments for two-way and three-way compare, even when the external tool is not going to be used. Options are probably made again for each compare, so users who keep the tool closed pay for command lines nobody runs.

Making options for a tool that will not be used should leave its executables and arguments unread until somebody asks for them. Anyone who asks must still get the tool's values, as they stand at that first request. Options for a tool that will be used should behave as they do today.

GetCompareEditorOptions copies the tool's preferences into the options one property at a time. Among them are TwoWayCompareExecutable, TwoWayLocalArgs, TwoWayRemoteArgs, ThreeWayCompareExecutable and ThreeWayCompareArgs, and the copying does not look at whether the tool is going to run. The comment on PreOpen says the same thing: the values are read from the preferences when the options are made. Each of those reads is probably a lookup in stored preferences, so it is not free.

The method's own summary names the cases in which the tool is not used: the external editor is not chosen, the tool is unknown, or the compare action says to leave it closed. In the first and last of these there is a tool to read from, and its command lines are fetched for nothing. The provider assigns the result to OpenCompareEditor.Options, probably on the way to each compare, so this is work repeated on a path the user waits for.

The obvious shortcut is to skip the five assignments when UseExternalEditor is false. That would change what callers get: TwoWayExecutable would be null where it holds the tool's path today. A caller that makes options from the current preferences, whatever they say about the external editor, may well look at those strings afterwards. So I want the reads put off, not dropped.

Putting them off for every tool is the other extreme. When the tool does run, its command lines are needed anyway, so little is saved, and the options would stop being a fixed picture of the preferences at the moment they were made. I therefore read at once when UseExternalEditor is true and wait only when it is false. Name, DisplayName, SupportsCompare and SupportsThreeWayCompare stay eager in both cases: they describe the tool, whereas the five strings only serve to start it.

The options hold the tool in unreadTool until ReadCommands has copied the five strings into fields. The getters call ReadCommands before they return. All five are copied together, so an executable from one moment is not paired with arguments from a later one if the preferences change between two requests. The setters have to call it as well. Otherwise somebody could set TwoWayLocalArguments, then read TwoWayExecutable, and the late copy would overwrite the value just set.

Take a tool whose two-way executable is "merge.exe" and whose local arguments are "-l", with the action DONT_OPEN_DEFAULT_TOOL. At present, making the options reads all five command properties, and TwoWayExecutable is "merge.exe". With the new code, making them reads none of the five. The first request for TwoWayExecutable reads all five and returns "merge.exe", and a following request for TwoWayLocalArguments returns "-l" without going to the tool again. With OPEN_DEFAULT_COMPARE_TOOL and the external editor chosen, the five reads happen while the options are made, as they do now.

One difference can be noticed. For a tool that is not used, a preference changed after the options are made but before the first request shows up in the answer, and an error raised by one of those reads surfaces at that request. I accept this because those options do not open the tool. ReadCommands clears unreadTool only after the last copy, so a read that fails is tried again at the next request and does not leave half the strings empty for good. It also works on a local reference, so two threads asking together at worst read twice.

When no tool is given, unreadTool is null, ReadCommands does nothing and the five getters return null, which is what untouched properties give today. If somebody sets UseExternalEditor to true on finished options, the command lines are still there, since the getters fetch them whatever that flag says. The comment on PreOpen becomes false for unused tools, so it has to be reworded, and the factory's summary should mention the later read. PreOpen itself still has nothing to do.

A test should use a tool that counts reads of its properties. With DONT_OPEN_DEFAULT_TOOL the five command properties should stand at zero after the options are made, at one each after the first request, and stay there after a second. With the tool in use they should stand at one each straight away. A last case should set one argument string on unused options, read another, and check that the set value survives.

@@ -12,9 +12,18 @@
     /// </summary>
     public class MsscciCompareOptions : IExternalCompareOptions
     {
+        // The tool whose command lines are still to be read; null when there is nothing to read.
+        private IComparetoolPreferences unreadTool;
+        private string twoWayExecutable;
+        private string twoWayLocalArguments;
+        private string twoWayRemoteArguments;
+        private string threeWayExecutable;
+        private string threeWayArguments;
+
         /// <summary>
         /// Options for the given tool. The tool is used when the external editor is chosen, the
-        /// tool is known and the compare action does not say to leave the tool closed.
+        /// tool is known and the compare action does not say to leave the tool closed. The command
+        /// lines of a tool that is not used are read when they are first asked for.
         /// </summary>
         public static IExternalCompareOptions GetCompareEditorOptions(IComparetoolPreferences tool, int compareAction, bool useExternalEditor)
         {
@@ -27,12 +36,12 @@
                 options.Name = tool.Name;
                 options.DisplayName = tool.DisplayName;
                 options.SupportsCompare = tool.SupportsCompare;
-                options.TwoWayExecutable = tool.TwoWayCompareExecutable;
-                options.TwoWayLocalArguments = tool.TwoWayLocalArgs;
-                options.TwoWayRemoteArguments = tool.TwoWayRemoteArgs;
                 options.SupportsThreeWayCompare = tool.SupportsThreeWayCompare;
-                options.ThreeWayExecutable = tool.ThreeWayCompareExecutable;
-                options.ThreeWayArguments = tool.ThreeWayCompareArgs;
+                options.unreadTool = tool;
+                if (options.UseExternalEditor)
+                {
+                    options.ReadCommands();
+                }
             }
             return options;
         }
@@ -40,12 +49,12 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public bool SupportsCompare { get; set; }
-        public string TwoWayExecutable { get; set; }
-        public string TwoWayLocalArguments { get; set; }
-        public string TwoWayRemoteArguments { get; set; }
+        public string TwoWayExecutable { get { ReadCommands(); return twoWayExecutable; } set { ReadCommands(); twoWayExecutable = value; } }
+        public string TwoWayLocalArguments { get { ReadCommands(); return twoWayLocalArguments; } set { ReadCommands(); twoWayLocalArguments = value; } }
+        public string TwoWayRemoteArguments { get { ReadCommands(); return twoWayRemoteArguments; } set { ReadCommands(); twoWayRemoteArguments = value; } }
         public bool SupportsThreeWayCompare { get; set; }
-        public string ThreeWayExecutable { get; set; }
-        public string ThreeWayArguments { get; set; }
+        public string ThreeWayExecutable { get { ReadCommands(); return threeWayExecutable; } set { ReadCommands(); threeWayExecutable = value; } }
+        public string ThreeWayArguments { get { ReadCommands(); return threeWayArguments; } set { ReadCommands(); threeWayArguments = value; } }
         public bool SupportsAuto { get; set; }
         public string AutoExecutable { get; set; }
         public string AutoArguments { get; set; }
@@ -59,7 +68,8 @@
         public String CompareProperties { get; set; }
 
         /// <summary>
-        /// The values are read from the preferences when the options are made; nothing to do.
+        /// The values are read from the preferences when the options are made, or, for the command
+        /// lines of a tool that is not used, when they are first asked for; nothing to do.
         /// </summary>
         public void PreOpen()
         {
@@ -72,5 +82,22 @@
         public void Save()
         {
         }
+
+        /// <summary>
+        /// Reads the command lines of the tool together, once; does nothing after that.
+        /// </summary>
+        private void ReadCommands()
+        {
+            IComparetoolPreferences tool = unreadTool;
+            if (tool != null)
+            {
+                twoWayExecutable = tool.TwoWayCompareExecutable;
+                twoWayLocalArguments = tool.TwoWayLocalArgs;
+                twoWayRemoteArguments = tool.TwoWayRemoteArgs;
+                threeWayExecutable = tool.ThreeWayCompareExecutable;
+                threeWayArguments = tool.ThreeWayCompareArgs;
+                unreadTool = null;
+            }
+        }
     }
 }
